Instant test item rows are handled in bulk by their feeder job, yet each row does avoidable work. Every read of its key allocates a new object, its JSON dictionary asks for far more room than the row can fill, its text form goes through a format string, and comparing two rows checks the base data before the fields most likely to differ. Please make these per-row operations cheaper. Key values, text, comparison results and the stored format must stay as they are; only the requested dictionary capacity may shrink, and repeated key reads may return the same object.

A feeder row is a small object, so what matters is how often its members run. FeederInstantTestItemJob keeps these rows in a delta and full feed keyed by long, builds each one from a database item, or from just an id, and tracks the highest ChangeDate. Any waste in a member the feed touches is therefore multiplied by the number of rows. Four members here do more work than their results need: Key, DictionaryCapacity, ToString and Equals.

Key is declared as object while _id is a long, so returning _id boxes it on every read. With an id of 42, two reads today produce two separate heap objects, both holding 42. I want the second read to return the first box. That is safe for anyone who compares keys by value, because a boxed long is equal to another boxed long with the same value, and a caller that casts back to long gets the same number.

The obvious risk in keeping a box is that the id changes afterwards. I could clear the box wherever _id is assigned, but that spreads the rule over every such place, and a later assignment that forgets it would return a stale key. Instead Key compares the kept box with _id and replaces it when they disagree. Unboxing for that comparison allocates nothing. If Key is read at 42 and the id then becomes 43, the next read finds 42 in the box, sees the mismatch and boxes 43. A row that starts with no box at all, however it was created, takes the same path through the null check.

Rows may be read from more than one thread, for example by a monitor page while a feed runs; whether that happens still has to be checked in the job. The getter therefore takes the kept reference into a local, checks that local and returns that local. Two threads arriving together may each box the id once, which costs one spare object and gives both of them a correct value. A lock would cost more than the allocation it saves.

There is a price: each row gains one reference field, and a row whose key has been read keeps its box alive for as long as the row lives. If the key were read exactly once per row, that would be a small loss rather than a gain. In a keyed delta and full feed I expect the key to be read repeatedly, so I accept it. The field is private and carries no DataMember attribute, so it does not become part of the data contract.

DictionaryCapacity returns 13, although the row has only five fields of its own to put into the dictionary. The .NET Dictionary rounds a requested capacity up to a prime from its own table, so asking for 13 yields 17 slots, while asking for 7 yields exactly 7. The value is probably used to size a dictionary for every record read or written, so the unused slots are allocated and cleared each time. Seven leaves two spare places in case the shared serialization code adds something of its own. If it ever adds more, the dictionary simply grows. A capacity is only a hint, and a dictionary that is only added to enumerates the same way whatever its size, so the stored form is not affected.

ToString goes through string.Format, which boxes both the int and the long and parses the format string each time. Converting each number directly and joining four strings avoids both. For location 5 and test 42, both ways give "node=5, instant_test=42". Number formatting follows the current culture in both cases, so even a negative value reads the same.

Equals calls base.Equals before it looks at any field of the row. When a delta brings a newer copy of a known row, the change date has most likely moved, yet the base comparison has already been paid for. Take two copies with id 42 whose change dates are one second apart: today the base check runs and then the dates decide, whereas with the fields first the dates settle it at once. The order of conditions joined by a logical and does not alter the outcome, so only the cost changes. Rows that are fully equal still go through every check, so the gain is limited to rows that differ.

Moving the base check to the end has one consequence. The comment there says that null is dealt with by the base check, and the fields of other would now be read before it. So null has to be answered first, with false, which is what that comment implies the base check gives today. I use ReferenceEquals for it so that no overloaded operator can get involved.

Tests should pin down that two reads of Key on an unchanged row return the same object, and that after assigning Id the key holds the new value as a long. For Equals they should cover null, two identical rows, and pairs differing in exactly one of the five fields or only in the version. One check on the text for location 5 and test 42, and one binary round trip, would guard the text and the stored form.

@@ -55,6 +55,12 @@
         private const string JsonKeyInstantTestId = "TID";
         private const string JsonKeyStatusTypeId = "STI";
         private const string JsonKeySyntheticLocationId = "SLI";
+        /// <summary>
+        /// Starting capacity for the dictionary that carries one record. Write adds at most one
+        /// entry for each of the five keys above; two spare places leave room for entries added
+        /// outside this class.
+        /// </summary>
+        private const int JsonEntryCapacity = 7;
         #region Data Members
         private DateTime _changeDate;
         /// <summary>
@@ -64,6 +70,11 @@
         private long _instantTestId;
         private byte _statusTypeId;
         private int _syntheticLocationId;
+        /// <summary>
+        /// The boxed id last handed out by Key, or null before the first read. It may lag behind
+        /// _id, so only Key uses it, after checking that the two still agree.
+        /// </summary>
+        private object _boxedId;
         #endregion
         #region Properties
         /// <summary>
@@ -157,7 +168,7 @@
         {
             get
             {
-                return (13);
+                return (JsonEntryCapacity);
             }
         }
         /// <summary>
@@ -165,10 +176,19 @@
         /// </summary>
         public object Key
         {
-            // Returns the long id boxed as object.
-            get
-            {
-                return (_id);
+            // Returns the long id boxed as object. The box is kept and handed out again while it
+            // still holds the current id, so repeated reads of one row allocate only once.
+            get
+            {
+                // Check and return the same local reference, so that another reader replacing the
+                // kept box in between does no harm.
+                var key = _boxedId;
+                if (key == null || (long)key != _id)
+                {
+                    key = _id;
+                    _boxedId = key;
+                }
+                return (key);
             }
         }
         #endregion
@@ -205,7 +225,9 @@
         {
             // Gives the location and the test, for example "node=5, instant_test=42" for location
             // 5 and test 42.
-            return (string.Format("node={0}, instant_test={1}", _syntheticLocationId, _instantTestId));
+            // The numbers are converted directly, which spares boxing them and parsing a format
+            // string for every row.
+            return (string.Concat("node=", _syntheticLocationId.ToString(), ", instant_test=", _instantTestId.ToString()));
         }
         /// <inheritdoc />
         public override void Write(IDictionary<string, JsonObject> writer)
@@ -276,12 +298,24 @@
         /// <inheritdoc />
         public bool Equals(FeederInstantTestItem other)
         {
-            // Compares the base data first and then each of the five fields; all of them are value
-            // types, so no null handling is needed past the base check.
-            var isEqual = base.Equals(other) && _changeDate.Equals(other._changeDate) &&
-                _id.Equals(other._id) && _instantTestId.Equals(other._instantTestId) &&
-                _statusTypeId.Equals(other._statusTypeId) && _syntheticLocationId.Equals(other._syntheticLocationId);
-            return (isEqual);
+            // The fields are read before the base check, so null has to be answered here.
+            if (ReferenceEquals(other, null))
+            {
+                return (false);
+            }
+            // Two copies of the same row most likely differ in the change date or the status, so
+            // these decide first.
+            if (_changeDate != other._changeDate || _statusTypeId != other._statusTypeId)
+            {
+                return (false);
+            }
+            if (_id != other._id || _instantTestId != other._instantTestId ||
+                _syntheticLocationId != other._syntheticLocationId)
+            {
+                return (false);
+            }
+            // The base data is compared last, only for rows whose own five fields all agree.
+            return (base.Equals(other));
         }
 
         /// <summary>
